Every image lookup by name, size and position first builds a formatted string key, which boxes four integers and allocates a new string. This runs on every drawing-area request. Lookups should compare name, size and position directly, without allocating, and give the same hits as today.

Both `Add` and the name-based `TryGetValue` call `make_name_key`. That method runs `string.Format` with five arguments, so each call parses the format string, boxes the four ints and allocates the resulting key string. The dictionary then hashes that whole string and compares it again character by character. The dialog manager probably calls `TryGetValue` each time a drawing area is rendered, and it falls back to `Add` only on a miss. So the lookup is the hot path, and on a hit the key string is thrown away at once.

Switching to `string.Concat` with `ToString()` calls would avoid the format parsing and boxing, but it still allocates and hashes a string. I would rather make the key a small private struct that holds the name and the four ints. It implements `IEquatable` so that `Dictionary` compares without boxing, and it combines the field hashes in an unchecked multiply-add. The dictionary type, the two places that hold `name_key` as a `string`, and `make_name_key` itself all change to use it. The public `Add` and `TryGetValue` signatures stay as they are, so the dialog manager keeps compiling unchanged.

One edge case matters. `string.Format` writes a null name as nothing, so a null name and `""` shared the same key. To keep those hits the same, `make_name_key` stores `p_name ?? string.Empty`. The struct compares the ints first and the string last, so a mismatch in size or position fails cheaply. The example comment in `make_name_key` describes the old string form, so I rewrite it. Its point about position being part of the key still holds.

For example, `("p", 100, 50, 0, 10)` used to become the key "p_100_50_0_10". It now becomes a struct with those five fields, and looking up the same arguments finds the same element. `("p", 100, 50, 0, 20)` still gives a separate entry, because the position differs. A test should add under one key, check that the same arguments hit, that a changed size or position misses, and that null and "" names find each other.

@@ -70,7 +70,7 @@
 	public class Image_cache
 	{
 		Dictionary<string, Image_cache_elem> m_guid_dictionary = new Dictionary<string, Image_cache_elem>();
-		Dictionary<string, Image_cache_elem> m_name_dictionary = new Dictionary<string, Image_cache_elem>();
+		Dictionary<Name_key, Image_cache_elem> m_name_dictionary = new Dictionary<Name_key, Image_cache_elem>();
 
 		//////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -95,7 +95,7 @@
 			elem.m_pos_y = p_pos_y;
 			elem.m_png_image = p_png_image;
 			elem.m_guid = p_guid;
-			string name_key = make_name_key(p_name, p_width, p_height, p_pos_x, p_pos_y);
+			Name_key name_key = make_name_key(p_name, p_width, p_height, p_pos_x, p_pos_y);
 			// One lock on the guid dictionary protects both dictionaries, so the two always change
 			// together.
 			lock (m_guid_dictionary)
@@ -122,7 +122,7 @@
 		public bool TryGetValue(string p_name, int p_width, int p_height, int p_pos_x, int p_pos_y
 								 , out byte[] p_png_image, out string p_guid_image_id)
 		{
-			string name_key = make_name_key(p_name, p_width, p_height, p_pos_x, p_pos_y);
+			Name_key name_key = make_name_key(p_name, p_width, p_height, p_pos_x, p_pos_y);
 			Image_cache_elem elem = null;
 			lock (m_guid_dictionary)
 			{
@@ -163,11 +163,55 @@
 			return true;
 		}
 
-		private string make_name_key(string p_name, int p_width, int p_height, int p_pos_x, int p_pos_y)
+		private Name_key make_name_key(string p_name, int p_width, int p_height, int p_pos_x, int p_pos_y)
 		{
 			// The position is part of the key, so the same image name at two sheet offsets gives
-			// two entries. For example, "p", 100, 50, 0, 10 becomes "p_100_50_0_10".
-			return string.Format("{0}_{1}_{2}_{3}_{4}", p_name, p_width, p_height, p_pos_x, p_pos_y);
+			// two entries. A null name is stored as the empty string, so both find the same entry.
+			Name_key key;
+			key.m_name = p_name ?? string.Empty;
+			key.m_width = p_width;
+			key.m_height = p_height;
+			key.m_pos_x = p_pos_x;
+			key.m_pos_y = p_pos_y;
+			return key;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Allocation free lookup key of name, size and position.
+		/// </summary>
+		//////////////////////////////////////////////////////////////////////////
+		private struct Name_key : IEquatable<Name_key>
+		{
+			public string m_name;
+			public int m_width;
+			public int m_height;
+			public int m_pos_x;
+			public int m_pos_y;
+
+			public bool Equals(Name_key p_other)
+			{
+				return m_width == p_other.m_width && m_height == p_other.m_height
+					&& m_pos_x == p_other.m_pos_x && m_pos_y == p_other.m_pos_y
+					&& string.Equals(m_name, p_other.m_name);
+			}
+
+			public override bool Equals(object p_other)
+			{
+				return p_other is Name_key && Equals((Name_key)p_other);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = m_name == null ? 0 : m_name.GetHashCode();
+					hash = hash * 31 + m_width;
+					hash = hash * 31 + m_height;
+					hash = hash * 31 + m_pos_x;
+					return hash * 31 + m_pos_y;
+				}
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////
